The command that opens the debug screen misrepresents itself. With the "EnableDebug" quirk off it still reports that it can run, so anything bound to it looks usable and then does nothing. With the quirk on, using it before the main window has loaded fails with a null reference, and that includes the moment when subscribers are being told about the load.

The command should be unavailable while the quirk is off, and should pick up a changed quirk when the window loads or is activated. An early request should open the debug screen once loading finishes, unless the window closes first.

The debug-screen command is built from an execute method alone, so its answer to whether it can run is always yes. The only gate sits inside NavigateToDebugScreen, which reads the "EnableDebug" quirk and quietly returns when the value is false. A bound button or menu item therefore looks live in every build, and pressing it with the quirk off gives no sign of why nothing happens.

The second problem is one of order. NavigateToDebugScreen uses _navigationService, and that field only gets its value at the end of MainWindowLoaded, after MainWindowLoadedEvent has been published. Until then it is null. A request that arrives earlier passes the quirk check and then fails on the call to NavigateTo. A subscriber that reacts to the load event by asking for the debug screen falls into the same gap on the first load, because publication comes before the resolve.

Two concrete inputs show the difference. With the quirk false, CanExecute returns true today and executing does nothing; afterwards CanExecute returns false, and a direct Execute still does nothing, because the method keeps its own check. With the quirk true and one Execute before the window loads, today the result is a NullReferenceException; afterwards the request is remembered, and MainWindowLoaded navigates to DebugView once the service is there.

One tempting fix is to resolve the navigation service before publishing, or at the moment of the request. I do not want either. The existing order looks deliberate: the file goes out of its way to say that resolution waits for the loaded handler, and the navigation service probably relies on regions or views that exist only by then. Swapping the two lines would also do nothing for a request made before the loaded handler runs at all.

Another option is to fold the missing service into CanExecute, so the command is simply disabled until load. That avoids the exception for bound controls, but it drops the request, and code that calls Execute directly would still hit the null field, since DelegateCommand does not consult CanExecute before running. Holding the request is a small step further and gives the user what they asked for. It also keeps the meaning of availability simple: it depends on the quirk and nothing else.

So the quirk test moves into CanNavigateToDebugScreen, which serves both as the command's can-execute delegate and as the guard in the execute method. One predicate for both means the enabled state and the behaviour cannot drift apart. The backing field has to become a DelegateCommand so that I can call RaiseCanExecuteChanged on it, while the public property stays an ICommand, so bindings and other users see the same type as before.

A can-execute answer is only as fresh as the last time it was asked for, and nothing here tells me that a quirk has changed. I raise the change notification when the window finishes loading and each time it is activated. Someone who flips the quirk elsewhere and comes back to the window then sees the right state. If the quirk changes while the window stays active, a bound button lags until the next activation. I accept that, because the alternative is polling for a diagnostic feature. The raise is conditional on the field, since the command may not have been created yet; in that case the first query gets a current answer anyway.

The held request is a plain flag rather than a counter or a queue. Asking twice for the same screen before load should open it once. OpenRequestedDebugScreen clears the flag before it navigates, so a later loaded notification, which WPF can raise more than once for the same element, does not open the debug screen again. It then goes through NavigateToDebugScreen, so the quirk is read again: if debugging has been turned off in the meantime, the request lapses instead of slipping past the gate.

Closing needs a decision too. If the window closes while a request is still held, that request belonged to a window that is gone, and acting on it at some later load would be a surprise. MainWindowClosed therefore clears the flag after publishing its event. I leave a request made after closing alone: when the service has already been resolved it navigates straight away, exactly as it does now.

No locking is needed around the flag. Window lifecycle commands and input on bound controls run on the UI thread, so the flag is set and read there. A subscriber asking during publication is probably on that same thread as well. If the aggregator delivered to it in the background, its request could race with the resolve, but such a caller would already be on shaky ground when navigating.

One consequence deserves a check before merging. The quirk is now read as soon as a binding queries the command, which is probably earlier than the first press. The expression is the same as before, so a quirk that reads safely on a press should read safely then too, provided the quirk store is ready when the view binds. If it fills later, the refresh on load and on activation corrects the state.

Tests should pin the sequence more than the individual methods. With the quirk on, executing before load must not throw or navigate, and the following load must navigate exactly once, even after two early requests; a second load must add nothing. A request made from a MainWindowLoadedEvent subscriber should be honoured in that same load. Closing before load must discard the request. With the quirk off, CanExecute is false and no navigation happens, and after the quirk changes, activation must raise CanExecuteChanged. After load, an execute with the quirk on should still navigate immediately.

@@ -1,8 +1,10 @@
 /*
  * Backs the main window, turning window lifecycle commands into published aggregator events and
  * exposing the tray icon view model. The navigation service is resolved lazily in the loaded
- * handler rather than in the constructor. The debug-screen command depends on it, so it relies on
- * the window having loaded first. Each command is created on first access and cached in its field,
+ * handler rather than in the constructor. The debug-screen command depends on it, so a request
+ * that arrives earlier is held and carried out once the window has loaded. That command is only
+ * available while the "EnableDebug" quirk is on, and its availability is queried again whenever
+ * the window loads or is activated. Each command is created on first access and cached in its field,
  * so bindings see one stable instance.
  */
 using Velbelor.Client.Interface.Views;
@@ -30,7 +32,11 @@
         private ICommand _windowActivatedCommand;
         private ICommand _windowClosedCommand;
         private ICommand _windowLoadedCommand;
-        private ICommand _navigateToDebugScreenCommand;
+        private DelegateCommand _navigateToDebugScreenCommand;
+        /// <summary>
+        /// True while a debug-screen request waits for the navigation service to be resolved.
+        /// </summary>
+        private bool _isDebugScreenRequested;
         /// <summary>
         /// Assigned once from the constructor through the internal setter, after the null check.
         /// </summary>
@@ -68,7 +74,11 @@
         public ICommand WindowLoadedCommand => _windowLoadedCommand ?? (_windowLoadedCommand = new DelegateCommand(MainWindowLoaded));
 
 
-        public ICommand NavigateToDebugScreenCommand => _navigateToDebugScreenCommand ?? (_navigateToDebugScreenCommand = new DelegateCommand(NavigateToDebugScreen));
+        /// <summary>
+        /// Can only execute while the "EnableDebug" quirk is true. Executing it before the window
+        /// has loaded opens the debug screen as soon as loading finishes.
+        /// </summary>
+        public ICommand NavigateToDebugScreenCommand => _navigateToDebugScreenCommand ?? (_navigateToDebugScreenCommand = new DelegateCommand(NavigateToDebugScreen, CanNavigateToDebugScreen));
 
         #endregion
 
@@ -77,6 +87,9 @@
         private void MainWindowActivated()
         {
             EventAggregator.GetEvent<MainWindowActivatedEvent>().Publish();
+
+            // The quirk may have been switched while the window was in the background
+            _navigateToDebugScreenCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -89,24 +102,59 @@
             // the ones that have been initialized already will handle it accordingly
             EventAggregator.GetEvent<MainWindowLoadedEvent>().Publish();
             _navigationService = _containerProvider.Resolve<INavigationService>();
+
+            // The command may have been queried by its bindings before the quirk had its final value
+            _navigateToDebugScreenCommand?.RaiseCanExecuteChanged();
+            OpenRequestedDebugScreen();
         }
 
         private void MainWindowClosed()
         {
             EventAggregator.GetEvent<MainWindowClosedEvent>().Publish();
+
+            // A request that is still held belongs to the window that has just closed
+            _isDebugScreenRequested = false;
+        }
+
+        private bool CanNavigateToDebugScreen()
+        {
+            var enableDebug = Quirks.Instance.Get<bool>("EnableDebug");
+            return enableDebug.Value;
         }
 
         /// <summary>
         /// Does nothing unless the "EnableDebug" quirk is true. It uses _navigationService, which
-        /// is only assigned in MainWindowLoaded.
+        /// is only assigned in MainWindowLoaded, so an earlier request is held until then.
         /// </summary>
         private void NavigateToDebugScreen()
         {
-            var enableDebug = Quirks.Instance.Get<bool>("EnableDebug");
-            if (enableDebug.Value)
+            if (!CanNavigateToDebugScreen())
             {
-                _navigationService.NavigateTo<DebugView>();
+                return;
             }
+
+            if (_navigationService == null)
+            {
+                _isDebugScreenRequested = true;
+                return;
+            }
+
+            _navigationService.NavigateTo<DebugView>();
+        }
+
+        /// <summary>
+        /// Carries out a held request once. The quirk is checked again, so a request lapses if
+        /// debugging has been switched off in the meantime.
+        /// </summary>
+        private void OpenRequestedDebugScreen()
+        {
+            if (!_isDebugScreenRequested)
+            {
+                return;
+            }
+
+            _isDebugScreenRequested = false;
+            NavigateToDebugScreen();
         }
         #endregion
     }
